ProjectShape repeats several pieces of its own logic. The project name is measured with the same expression in two methods. The test for an unreferenced ancestor is written out twice in AdjustForBorders, which also moves the two rows with the same pair of calls twice. The shadow and the box each carry their own brush and fill code. A later change to one copy can easily miss the other, so the reserved width, the overlap check or the row positions could drift apart. Please give each rule a single place, with layout, drawing and the public members exactly as they are today.

The project name decides two things in this class. CalculateSize turns its width into requiredWidth, and AdjustForBorders compares its width with the left edge of the first box to decide whether the content has to move down. Both call graphics.MeasureString with Name and Settings.ProjectNameFont and then ToSize. Nothing ties the two expressions together, so a change to the font or to the rounding in one method would leave the box sized for one measurement and the overlap checked against another. I want a single method, MeasureProjectName, that both use.

AdjustForBorders has a second repetition that matters more. The condition Ancestor != null && !Ancestor.IsReferenced first selects row1Box, and later decides whether Ancestor is offset together with the rows. These are one decision: if the ancestor counts as the first box, it has to move when the name pushes the content down. A local ancestorIsFirstBox, computed once, states that link. Nothing between the two tests assigns Ancestor or its IsReferenced, because the lines there only measure the name, compare widths and increase size.Height, so evaluating the condition once gives the same answer. I prefer a local to a property, since the value has meaning only inside this method.

The same method also calls OffsetRow for _row1 and then for _row2, once with the text height and once with Distance.DocumentBorder. I put that pair into OffsetBothRows and keep the order. I deliberately do not move Ancestor inside that helper, although it looks tempting. Today the ancestor is offset only by projectTextHeight and never by the document border in this method. Folding it in would shift it by Distance.DocumentBorder as well, which changes the picture. A short summary on the helper says that the caller has to move an unreferenced ancestor.

In the drawing code, the shadow and the background each create a SolidBrush, fill a path and dispose the brush. Only the path and the colour differ. I considered a helper that takes a rectangle and builds the rounded path itself, but the box needs its path again for graphics.DrawPath with the border pen, so that helper would either build the path twice or leave the box out. FillPathWithColor therefore takes an existing path and a colour, and the using statements around GetRoundedRect stay with the caller. The shadow is still filled before the box, which matters because the box covers most of it.

Take a name that measures 120 by 16 and a first box whose Location.X is 100, with no ancestor. Under the present lines 120 is greater than 100, so size.Height grows by 16 and both rows move down by 16, after which both move by the document border in each direction. Under the new lines ancestorIsFirstBox is false, row1Box is again _row1[0], and OffsetBothRows(0, 16) followed by the border offset gives the same positions. In CalculateSize the same name gives a requiredWidth of 128 both ways, in line with the example in the comment there.

Now take the same name with an unreferenced ancestor at X 40 and a first row box at X 150. Both versions pick the ancestor, find 120 greater than 40, and move the ancestor and both rows down by 16. Had the ancestor been referenced, both would use 150 and move nothing for the name. A name exactly as wide as the left edge also moves nothing, because the comparison stays strict. With an empty _row1 the whole name check is skipped and only the border is applied, as now.

Callers should notice nothing. The preview code creates a ProjectShape, fills it through AddRow1 and AddRow2 and sets IsNew, and none of those members change. The three new methods are private. I still have to check that ShapeGroup has no accessible member with one of these names, since that would produce a hiding warning.

A test should pin down the final size and the row positions for a name wider than, equal to and narrower than the first box's left edge. It should repeat the wide case with an unreferenced ancestor and assert that the ancestor moves by the text height but not by the border, because that asymmetry is the easiest thing to lose here. For drawing, rendering one shape with IsNew set and one without it into a bitmap and comparing the pixels with the present output would be enough.

@@ -48,8 +48,7 @@
 
 		public override Size CalculateSize(Graphics graphics) {
 			base.CalculateSize(graphics);
-			int projectNameFontWidth = graphics.MeasureString(Name, Settings.ProjectNameFont).ToSize().Width;
-			int requiredWidth = projectNameFontWidth + Distance.ClassInnerHorizontal;
+			int requiredWidth = MeasureProjectName(graphics).Width + Distance.ClassInnerHorizontal;
 			// Example: a name 120 wide needs 128, so a group measured at 100 wide becomes 128 wide
 			// at the same height, and the rows are then repositioned through CenterRows.
 			if(LastSize.Width < requiredWidth) {
@@ -61,31 +60,46 @@
 			return _size;
 		}
 
+		Size MeasureProjectName(Graphics graphics) {
+			return graphics.MeasureString(Name, Settings.ProjectNameFont).ToSize();
+		}
+
+		/// <summary>
+		/// Moves the two rows only; an unreferenced ancestor has to be moved by the caller.
+		/// </summary>
+		void OffsetBothRows(int x, int y) {
+			OffsetRow(_row1, x, y);
+			OffsetRow(_row2, x, y);
+		}
+
 		protected override void AdjustForBorders(Graphics graphics, ref Size size) {
 			if(_row1.Count > 0) {
 				BaseShape row1Box;
 				// An unreferenced ancestor is treated as the first box, so the name is checked
 				// against its left edge, and it is moved down separately along with both rows.
-				if(Ancestor != null && !Ancestor.IsReferenced)
+				bool ancestorIsFirstBox = Ancestor != null && !Ancestor.IsReferenced;
+				if(ancestorIsFirstBox)
 					row1Box = Ancestor;
 				else
 					row1Box = _row1[0] as BaseShape;
-				Size measuredProjectNameSize = graphics.MeasureString(Name, Settings.ProjectNameFont).ToSize();
+				Size measuredProjectNameSize = MeasureProjectName(graphics);
 				int original1stRowClassLeft = row1Box.Location.X;
 				if(measuredProjectNameSize.Width > original1stRowClassLeft) {
 					int projectTextHeight = measuredProjectNameSize.Height;
 					size.Height += projectTextHeight;
-					if(Ancestor != null && !Ancestor.IsReferenced) {
+					if(ancestorIsFirstBox)
 						Ancestor.Offset(0, projectTextHeight);
-					}
-					OffsetRow(_row1, 0, projectTextHeight);
-					OffsetRow(_row2, 0, projectTextHeight);
+					OffsetBothRows(0, projectTextHeight);
 				}
 			}
 			size.Width += 2 * Distance.DocumentBorder;
 			size.Height += 2 * Distance.DocumentBorder;
-			OffsetRow(_row1, Distance.DocumentBorder, Distance.DocumentBorder);
-			OffsetRow(_row2, Distance.DocumentBorder, Distance.DocumentBorder);
+			OffsetBothRows(Distance.DocumentBorder, Distance.DocumentBorder);
+		}
+
+		static void FillPathWithColor(Graphics graphics, GraphicsPath path, Color color) {
+			using(SolidBrush brush = new SolidBrush(color))
+				graphics.FillPath(brush, path);
 		}
 
 		protected override void DrawBackground(Graphics graphics) {
@@ -100,15 +114,11 @@
 			if(IsNew) {
 				Rectangle shadowRect = rect;
 				shadowRect.Offset(Distance.ShadowOffset, Distance.ShadowOffset);
-				using(GraphicsPath path = GetRoundedRect(shadowRect, projectCornerRadius)) {
-					using(SolidBrush brush = new SolidBrush(Colors.Shadow)) {
-						graphics.FillPath(brush, path);
-					}
-				}
+				using(GraphicsPath path = GetRoundedRect(shadowRect, projectCornerRadius))
+					FillPathWithColor(graphics, path, Colors.Shadow);
 			}
 			using(GraphicsPath path = GetRoundedRect(rect, projectCornerRadius)) {
-				using(SolidBrush brush = new SolidBrush(Colors.ProjectBackground))
-					graphics.FillPath(brush, path);
+				FillPathWithColor(graphics, path, Colors.ProjectBackground);
 				using(Pen pen = new Pen(projectBorderColor))
 					graphics.DrawPath(pen, path);
 			}
